The confirmation step of password recovery is harder to read than its job requires. The whole submit flow, from validation through two service calls, navigation and error reporting, sits inside a property getter, deeply indented within a lazily created command. Around it, the cancel command, the drop-down menu command, the check model and the refresh of field errors each take more declarations than they need. Please simplify this so that the submit flow reads top to bottom and each piece is declared once. Users and callers must notice no difference: same commands, same navigation, same error handling.

The class does one small thing: it takes a code, has the account service check it, confirms the reset and moves to login. The getter of RightNavigationClickCommand hides that. It holds a return statement, a null-coalescing assignment, a command constructor, an async lambda and then the whole workflow, so the two service calls that matter start far to the right and several braces deep.

The cause is that two concerns share one place. One is when the command object is created, which is on first read with the result kept in _submitClickCommand. The other is what happens when it runs. Once the workflow is a method of its own, the getter shrinks to the creation question alone, and the flow can be read without counting brackets.

I split the flow into two methods. SubmitCodeAsync owns what the screen does: stop on failed validation, navigate on success, report an exception. ConfirmResetAsync owns the conversation with the service: check the code, pass the returned Id to ResetPasswordRequestStep3, and say whether the reset is confirmed. That gives the comment about the Id and the comment about staying on the screen a natural home each, where today they are fused into one remark.

The tempting alternative is to replace MvxCommand with MvxAsyncCommand, which the drop-down menu command already uses. I leave that alone. An async command probably handles a second tap during a running call differently from a plain command, and that would be a change of behaviour in a piece of work that promises none. The plain command with an async lambda stays, and the lambda now only awaits SubmitCodeAsync.

That means the handler is still async void, because MvxCommand receives the lambda as a plain action. The catch block therefore still has a purpose. It now sits in a method that returns a task, so the comment calling it an async void handler would be slightly wrong there. I reword it to say that the exception would otherwise escape through the command's async void handler.

Take a valid code where the service returns a response with an Id and the second call returns true. Today the lambda evaluates confirmed is true and calls Navigate for LoginViewModel. With the new methods, ConfirmResetAsync returns true from the same test and SubmitCodeAsync makes the same call. If the second call yields null instead, the pattern is false today and nothing happens; ConfirmResetAsync then returns false, and the user likewise stays put without a message.

The null case is why I keep the is true pattern instead of returning the value directly. The existing comment speaks of a false or null result, so the value is probably nullable, and the pattern turns both into a plain false. The helper can then return an ordinary bool, and its caller needs no knowledge of the third state.

The failure path needs the same care. Suppose the code check yields a null response. Reading its Id throws today inside the try block, and OnError receives the exception. In the new arrangement the read happens in ConfirmResetAsync, which is awaited inside the try block of SubmitCodeAsync, so the exception arrives at the same catch. Validation stays outside the try block, as it is now, so an exception from ValidateAsync is still not turned into a screen error.

There are two routes to LoginViewModel, and I considered one shared helper for them. They are not identical, though: the cancel command awaits the navigation, while the submit flow starts it and does not wait. Awaiting it inside the try block would send navigation failures to OnError, which does not happen today. One repeated line is cheaper than that quiet difference, so both calls keep their present form.

LeftNavigationClickCommand has no workflow worth a method. Its body is a single awaited navigation wrapped in a getter, a return and a block lambda. An expression-bodied property with an expression lambda says the same, and _cancelClickCommand still keeps the first instance so repeated reads return the same object. I keep the lazy form for both overrides; a get-only auto-property would depend on which accessors the base property declares, and I would have to check that for little gain.

The drop-down menu command is different, because ShowDropDownMenu is not an override. Today an initialised field holds the command and a property elsewhere merely returns it. A get-only property with the same initialiser creates it at the same stage of construction, once per instance, and removes the second name. It also cannot be reassigned afterwards, which matches how it is used.

The check model gets similar treatment. Its field is declared in one place and assigned in the constructor from an expression that uses no constructor argument. Initialising it at the declaration and making it readonly puts in code what the comment above it already states, that this same instance is sent to the service. The constructor is then left with only the dependency it receives, and its signature stays as it is.

In Validate, the refresh of the error states goes through a private method whose whole body is one loop over Items. The comment explaining the step stands at the call, while the step itself is below. Moving the loop under its comment joins the two. The order is unchanged, still after the base check and before the result is returned, and a null Items would still throw there as it does now.

Nothing public changes its name or type. The Android fragment built on this view model and the sign-in test that types into ConfirmationCode and taps RightNavigationClickCommand keep compiling and reach the same flow. Tests for this should pin down four outcomes with a fake account service: an invalid result makes no service call, true navigates to login, false and null do not navigate, and a thrown exception reaches OnError. A further check that both navigation commands return the same instance on a second read would guard the lazy creation.

@@ -30,15 +30,11 @@
         /// Holds the code typed by the user; this same instance is sent to CheckConfirmationCode,
         /// so ConfirmationCode reads and writes straight through to it.
         /// </summary>
-        private ResetPasswordCheckModel _checkModel;
-
-        private IMvxCommand _showDropDownMenu = new MvxAsyncCommand(() =>
-            Navigator.Navigate<LoginMenuViewModel>());
+        private readonly ResetPasswordCheckModel _checkModel = new ResetPasswordCheckModel();
 
         public ForgotPasswordConfirmViewModel(IAccountService accountService)
         {
             _accountService = accountService;
-            _checkModel = new ResetPasswordCheckModel();
         }
 
         public override void AddValidationRules()
@@ -80,53 +76,51 @@
             }
         }
 
-        public override IMvxCommand RightNavigationClickCommand
+        public override IMvxCommand RightNavigationClickCommand =>
+            _submitClickCommand ?? (_submitClickCommand = new MvxCommand(async () => await SubmitCodeAsync()));
+
+        /// <summary>
+        /// Runs the submit flow: validate the input, confirm the reset with the account service,
+        /// then go to login.
+        /// </summary>
+        private async Task SubmitCodeAsync()
         {
-            get
+            var validationResult = ValidateAsync();
+            if (!validationResult.IsValid)
             {
-                return _submitClickCommand ?? (_submitClickCommand = new MvxCommand(async () =>
-                           {
-                               var validationResult = ValidateAsync();
-                               if (!validationResult.IsValid)
-                               {
-                                   return;
-                               }
+                return;
+            }
 
-                               try
-                               {
-                                   var accountStep2Resp = await _accountService.CheckConfirmationCode(_checkModel);
-                                   // The Id from the code check ties this call to the same reset
-                                   // request; a false or null result leaves the user on this
-                                   // screen with no message.
-                                   var confirmed = await _accountService.ResetPasswordRequestStep3(accountStep2Resp.Id);
-                                   if (confirmed is true)
-                                   {
-                                       Navigator.Navigate<LoginViewModel>();
-
-                                   }
-                               }
-                               catch (Exception ex)
-                               {
-                                   // A failed call or an empty code-check response is shown as the
-                                   // screen's error instead of escaping this async void handler.
-                                   OnError(this, new ErrorEventArgs { Exception = ex });
-                               }
-
-                           }));
+            try
+            {
+                // A reset that is not confirmed leaves the user on this screen with no message.
+                if (await ConfirmResetAsync())
+                {
+                    Navigator.Navigate<LoginViewModel>();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed call or an empty code-check response is shown as the screen's error
+                // instead of escaping through the command's async void handler.
+                OnError(this, new ErrorEventArgs { Exception = ex });
             }
         }
 
-        public override IMvxCommand LeftNavigationClickCommand
+        /// <summary>
+        /// Checks the typed code and confirms the matching reset request. Returns true only when
+        /// the service answers true; a false or null answer counts as not confirmed.
+        /// </summary>
+        private async Task<bool> ConfirmResetAsync()
         {
-            get
-            {
-                return _cancelClickCommand ?? (_cancelClickCommand = new MvxCommand(async () =>
-                           {
-                               await Navigator.Navigate<LoginViewModel>();
+            var codeCheck = await _accountService.CheckConfirmationCode(_checkModel);
+            // The Id from the code check ties this call to the same reset request.
+            var confirmed = await _accountService.ResetPasswordRequestStep3(codeCheck.Id);
+            return confirmed is true;
+        }
 
-                           }));
-            }
-        }
+        public override IMvxCommand LeftNavigationClickCommand =>
+            _cancelClickCommand ?? (_cancelClickCommand = new MvxCommand(async () => await Navigator.Navigate<LoginViewModel>()));
 
         public Item[] Items { get; private set; }
 
@@ -137,20 +131,16 @@
 
             // Pushes the new error state to each bound field after the base check has filled in
             // the results.
-            RaiseValidationProperties();
+            foreach (var item in Items)
+            {
+                item.RaiseValidationProperties();
+            }
 
             return result;
         }
 
-        private void RaiseValidationProperties()
-        {
-            foreach (var item in Items)
-            {
-                item.RaiseValidationProperties();
-            }
-        }
-
-        public IMvxCommand ShowDropDownMenu => _showDropDownMenu;
+        public IMvxCommand ShowDropDownMenu { get; } = new MvxAsyncCommand(() =>
+            Navigator.Navigate<LoginMenuViewModel>());
 
         public class Item : ValidatedItemModel, IEditableTableViewItem
         {
